When an eternity JSON lacks some of the gem keys, the gems reader leaves those outputs unset and says nothing. A misspelled or forgotten key therefore looks the same as one left out on purpose, and the user has to compare the JSON with the outputs by hand.

Let users switch on, from the component's right-click menu, a warning that names the absent gem keys. It should be off by default, show on the canvas while active, support undo, and be kept when the document is saved. Output values and the connector dictionary must stay as they are.

The reader treats an absent key as a normal case. The header comment says that keys missing from the JSON are not set on either path, and the connector's summary says absent keys are left out rather than defaulted. That is a sensible contract for partial dictionaries, but it has a cost: nothing on the component separates an intentional omission from a mistake in the key name.

The mistake is easy to make because the lookups are by exact name. A JSON that carries gem_carat instead of gems_carat parses without trouble, so the parse error never appears. The carat value is simply absent, both from its own output and from the dictionary on output 7. The first sign of trouble is probably somewhere downstream, far from the cause.

I don't want to warn unconditionally. Partial JSON is explicitly supported, and documents that rely on it would suddenly turn orange for input that is perfectly fine. An opt-in keeps every existing definition quiet and lets someone who expects a complete set of gem keys ask for the check.

The other obvious routes are a boolean input or an extra output listing the missing names. Either one changes the component's parameter layout, and definitions already saved with the present layout would probably complain on opening. It would also take up canvas space for something that is a diagnostic preference rather than data. A checkable menu entry fits better and leaves all parameters alone.

For the check itself I need the list of expected names in one place. I put the seven keys in a static array in output order, and pick out those for which the parsed object's indexer returns null. This is the same notion of absence the reader already uses, so the warning cannot disagree with which outputs are left unset. The array does repeat names that the lookups spell out, so it carries a comment saying to keep them in step. Rewriting the lookups around a table would be a larger change, because the values differ in type, and it would not help the user.

Take {"gems_carat": 1.5, "gems_orientation": "north"}. Today the reader sets those two values, builds a connector with carat and orientation, and gives no message. With the option off, that remains exactly the result. With it on, the values are the same and the component also warns: Missing from JSON: gems_shape, gems_compound, gems_distribution, gems_move_in_z, gems_min_distance. For the misspelled gem_carat on its own, all seven expected names are listed, gems_carat first, which points straight at the typo.

An explicit JSON null is a subtler case. The indexer returns a token for it, not a C# null, so the key counts as present and is not named in the warning. I keep it that way because the key is in the JSON, and calling it missing would be wrong. Unknown extra keys aren't mentioned either. The reader is handed a whole eternity dictionary, so keys belonging to other parts are to be expected.

The check goes right after parsing and before any output is written. At that point the object is known to be valid, and if converting a value fails later the user still learns which names were absent. Blank input and malformed JSON have already returned by then, so neither gains a second message. I use the warning level instead of a remark because the user has asked to be told, and a remark is easy to overlook on a busy canvas.

BuildConnector must stay as it is. The full eternity reader refers to it directly as a method, so its signature matters, and a warning raised inside it could show up on a component where nobody turned the option on. Keeping the check in an instance method called only from this component's own solve avoids both problems.

The setting has to survive saving and copying, so I override Write and Read. Write stores the flag only when it is on, which means a component that never uses the option adds nothing to the file. Read starts from false and looks the item up with the Try form, so an older document without the item loads as off. Starting from false also matters for undo, which probably restores state through the same pair of methods: returning to the off state means reading an archive where the item doesn't exist, and the flag must then be cleared, not left on.

Flag and caption change together through one small setter, used by both the click handler and Read, so the text under the component cannot drift from the actual state. The handler records an undo event before it flips the flag, then expires the solution so the warning appears or disappears at once. The menu signature needs the Windows Forms namespace and the serialization overrides need GH_IO.Serialization. Both probably come with the usual Grasshopper project references, but the Windows Forms reference still has to be checked in the project.

A test should pin down that with the option off, a partial JSON gives no warning. With it on, the warning should list exactly the absent names in output order, and a JSON holding all seven keys should give none. A null value should not be reported as missing. A write and read round trip should preserve the on state, and reading an archive without the item into a component that is switched on should turn it off and clear the caption. When several JSON strings arrive at the input, each is checked separately, and the message does not say which one it concerns. I accept that for a first version.

@@ -4,11 +4,14 @@
  * writes each present value to its fixed output index. BuildConnector repeats the same lookups to
  * produce the camelCase keys used by the gems parameters component, so the Connector output can be
  * wired straight into anything that consumes that component's dictionary. Keys missing from the
- * JSON are not set on either path.
+ * JSON are not set on either path. The Report Missing Keys menu option, off by default, names them
+ * in a warning; it is saved with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +19,19 @@
 {
     public class EternityGemsReaderComponent : GH_Component
     {
+        // Name under which the menu option is stored in the document.
+        private const string ReportMissingItem = "ReportMissingKeys";
+
+        // The keys read from the JSON, in output order. Keep in step with the lookups in
+        // SolveInstance and BuildConnector.
+        private static readonly string[] GemKeys =
+        {
+            "gems_carat", "gems_shape", "gems_compound", "gems_distribution",
+            "gems_move_in_z", "gems_min_distance", "gems_orientation"
+        };
+
+        private bool reportMissing;
+
         public EternityGemsReaderComponent()
             : base("Eternity Gems Reader", "Eternity Gems Reader",
                    "Reads eternity gems parameters from an Eternity JSON dictionary.",
@@ -25,6 +41,26 @@
         /// Hidden keeps this reader off the component toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Report Missing Keys", OnReportMissingClicked, true, reportMissing);
+        }
+
+        private void OnReportMissingClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Report Missing Keys");
+            SetReportMissing(!reportMissing);
+            ExpireSolution(true);
+        }
+
+        // Keeps the caption under the component in line with the option.
+        private void SetReportMissing(bool value)
+        {
+            reportMissing = value;
+            Message = value ? "Report Missing" : string.Empty;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -65,6 +101,8 @@
                 return;
             }
 
+            if (reportMissing) WarnMissingKeys(obj);
+
             // oi tracks the output index and is advanced on both branches, so each key stays tied
             // to its own output even when earlier keys are absent. Example: with only gems_carat
             // and gems_orientation present, outputs 0 and 6 get values and outputs 1 to 5 stay
@@ -81,6 +119,17 @@
             // The connector always goes to output 7, after the seven single-value outputs, and may
             // be an empty dictionary.
             DA.SetData(7, BuildConnector(obj, this));
+        }
+
+        /// <summary>
+        /// Adds one warning naming every gems_ key that is absent from the JSON. A key whose value
+        /// is null counts as present, as it does in the lookups.
+        /// </summary>
+        private void WarnMissingKeys(JObject obj)
+        {
+            string[] missing = Array.FindAll(GemKeys, key => obj[key] == null);
+            if (missing.Length > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Missing from JSON: " + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -102,6 +151,22 @@
             return dict;
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so components that do not use the option save as before.
+            if (reportMissing) writer.SetBoolean(ReportMissingItem, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // An absent item means off.
+            bool stored = false;
+            reader.TryGetBoolean(ReportMissingItem, ref stored);
+            SetReportMissing(stored);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => Properties.Resources.SHANK_ETERNITY;
         public override Guid ComponentGuid => new Guid("D7A1E6B0-1F2C-4A1A-8B41-7C5D0E2A1101");
     }
